The adventure quest widget's timer banner doesn't keep its fades under control. Once an adventure is over, a new fade starts on every frame until the banner begins to dim, so hundreds can pile up. A flash that is still fading when the countdown enters the always-shown period also keeps dimming a banner that should stay solid. We want at most one banner fade at a time, and any rule that shows or hides the banner outright should end it. Flash timing, banner texts, thresholds and the moment the widget is removed must stay as they are.

The banner is governed by two things that don't know about each other. One is the set of rules in UpdateTimerBannerVisiblity, which Update runs every frame and which write the alpha directly. The other is tweenTimerBannerAlpha, a coroutine that waits for 80% of its time and then starts three more coroutines, for the text, the background and the pointer. Nothing records that a fade is pending, and nothing can end one.

The worst effect is in the branch for an adventure that is over. Past the show-after-over delay it starts a fade whenever IsTimerBannerVisible says yes, and that test is simply a background alpha of exactly 1. The present comment says this keeps new fades from starting once the background has begun to dim, which is correct, but the background doesn't begin to dim until the hold is over. For the whole hold the test passes on every frame, and every frame starts another coroutine.

Take a flash length of 5 and a steady 60 frames per second. The hold is 4 seconds, so about 240 coroutines are waiting by the time the first one moves the alpha. They then wake one after another over roughly the next 4 seconds, and each starts three tweens towards 0. Inside the last 15 seconds before removal the second condition holds as well, so a visible banner can start two fades in a single frame. With one recorded fade, the first qualifying frame starts it, later frames see it running and leave it alone, and the banner reaches 0 after the same 5 seconds.

The second effect appears while the adventure is still running. Inside the show threshold the rules set the alpha to 1 every frame, but a flash started just before that point is still on its way. Unity resumes waiting coroutines after Update, so the fade's value is probably the one that reaches the screen, and the banner dims in the very period when it should be solid.

Numbers make this concrete. With a flash frequency of 30, a show threshold of 88 and a flash length of 5, the interval count drops from 3 to 2 just under 90 seconds left and a flash begins. Its hold ends at about 85 to 86 seconds and its fade about a second later, yet the banner should be steady from 88. Under the new rules the frame that reaches 88 sets the alpha to 1 and drops the flash, so nothing pulls it down afterwards.

The cheapest fix would be to keep a reference to the running coroutine and stop it when needed. I don't favour that, because tweenTimerBannerAlpha hands its work to three child coroutines, so stopping the parent after the hold stops nothing, and I would have to track four handles. Coroutines also die when their object is deactivated, which could leave a stored handle claiming that a fade is running when none is.

Instead I keep the fade as plain state: where it starts, where it ends, how long it lasts and how much time has passed. Update moves it along with Time.deltaTime. That is the same scaled clock WaitForSeconds uses, so the hold keeps its length. If the object is inactive the fade simply pauses, and no separate cleanup is needed.

The rule for ending a fade belongs in setTimerBannerAlpha. Every place that shows or hides the banner outright already goes through it: the hidden HUD item, the show threshold, the initial setup and the reset to the next node. If a direct write always clears the running fade, all four are right without a cancel call that someone could forget. The fade itself then needs a separate way to write its intermediate values, so the part that touches the text, background and pointer becomes its own method.

Order within the frame matters. The fade advances before the visibility rules run, so a rule that writes the alpha directly has the last word. It also means a fade started by the rules doesn't lose part of its hold to the frame in which it starts. The flash writes 1 first and starts the fade second, because the other order would cancel the fade straight away.

The shape of the fade stays the same: 80% hold, 20% change. Each step interpolates linearly from the background's alpha when the fade started, and the last step writes the target itself, so a finished fade-out ends at exactly 0. The check for the end comes before the division, which covers a flash length of 0: the next advance goes straight to the target. I haven't confirmed how the tk2d helpers ease their values, but over a fifth of the flash length any difference should be hard to see.

Advancing the fade every frame would also repeat the path lookups for the background and pointer, which today happen on every alpha write. I look both up once in Awake, next to the timer text, which already comes from the same Timer/Body branch. A missing child then fails in Awake instead of on the first banner write.

tweenTimerBannerAlpha is protected, and several methods here are virtual, so a subclass may be starting it. I keep its name, parameters and return type and have it start the recorded fade and wait out the hold. It still ends before the fade is finished, as it does now. AdventureQuestController only calls ResetAdventureAccumulator, SetAccumulation and InitWithAdventure on this widget, and none of those signatures change.

UpdateTimerBannerVisiblity becomes easier to follow if the running and ended cases each get their own method. The two ended conditions that start the same fade can then be joined with an or, and the hide call at the remove time stays outside that check, since it has to fire whether or not the banner has faded. The interval count is still worked out before the split, so it updates in both cases as it does today.

A test should pin down four things. After the end of an adventure, many frames inside the hold leave one fade, and the alpha is 0 once the flash length has passed. Crossing the show threshold in the middle of a flash keeps the alpha at 1. Hiding the HUD item or resetting to the next node during a flash leaves it at 0 with nothing still moving. An ordinary flash with a length of 2 is still opaque at 1.5 seconds, about half faded at 1.8 and gone at 2.

@@ -5,7 +5,8 @@
  * arm. Start subscribes to view-lock, wager and bet-change events, and once setup is done it greys
  * or whitens the widget by whether the current bet meets the minimum. InitWithAdventure sets
  * currentAdventure, which SetupAccumulator, the per-frame banner logic and the accumulation
- * coroutines all read. Progress flows through SetAccumulation and
+ * coroutines all read. Update also advances the banner's fade, of which there is at most one.
+ * Progress flows through SetAccumulation and
  * IterateThroughAccumulatedProgress into AccumulateForAdventure, which opens the arm, tweens the
  * bar and meter, closes the arm, reports to the tracker and resets to the next node when the goal
  * is met.
@@ -43,6 +44,21 @@
     protected int lastTimerIntervalsRemaining;
     protected GameObject timerBanner;
     protected tk2dTextMesh timerText;
+    private tk2dBaseSprite timerBackSprite;
+    private tk2dSprite timerPointerSprite;
+    /// <summary>
+    /// Share of a banner fade's length during which the alpha is held before it starts to change.
+    /// </summary>
+    private const float TimerBannerHoldShare = 0.8f;
+    /// <summary>
+    /// The one banner fade that can be under way. startTimerBannerFade fills these fields,
+    /// advanceTimerBannerFade moves the fade along, and setTimerBannerAlpha ends it.
+    /// </summary>
+    private bool timerBannerFading = false;
+    private float timerBannerFadeFrom;
+    private float timerBannerFadeTo;
+    private float timerBannerFadeLength;
+    private float timerBannerFadeElapsed;
     private ParticleSystem bubbleEffect;
     private ParticleSystem coinGlowEffect;
     private ParticleSystem coinPulseEffect;
@@ -78,6 +94,8 @@
 
         timerBanner = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer");
         timerText = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Text/TimerText").GetComponent<tk2dTextMesh>();
+        timerBackSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Background").GetComponent<tk2dBaseSprite>();
+        timerPointerSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Pointer").GetComponent<tk2dSprite>();
 
         bubbleEffect = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "AccumulatorArm/ProgressBar/Bubbles").GetComponent<ParticleSystem>();
         coinGlowEffect = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "AccumulatorArm/ProgressBar/ProgressIndicator/Glow").GetComponent<ParticleSystem>();
@@ -243,6 +261,9 @@
     {
         if (this.currentAdventure != null)
         {
+            // The fade moves before the visibility rules run, so a rule that sets the alpha
+            // directly has the last word in this frame.
+            this.advanceTimerBannerFade();
             this.UpdateTimerBannerText();
             this.UpdateTimerBannerVisiblity();
         }
@@ -326,56 +347,90 @@
     /// </summary>
     protected bool IsTimerBannerVisible()
     {
-        tk2dBaseSprite backSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Background").GetComponent<tk2dBaseSprite>();
-        bool isVisible = backSprite.color.a == 1.0f;
+        bool isVisible = this.timerBackSprite.color.a == 1.0f;
         return isVisible;
     }
 
     /// <summary>
+    /// Coroutine form of startTimerBannerFade, kept for subclasses. It waits out the hold only, so
+    /// it ends before the fade finishes.
+    /// </summary>
+    protected IEnumerator tweenTimerBannerAlpha(float alpha, float time)
+    {
+        this.startTimerBannerFade(alpha, time);
+        yield return new WaitForSeconds(time * TimerBannerHoldShare);
+    }
+
+    /// <summary>
     /// Holds the current alpha for 80% of the time, then fades the text, background and pointer
-    /// over the last 20%. Example: a time of 2 waits 1.6 s, then tweens for 0.4 s. Each tween runs
-    /// as its own coroutine, so this one ends before the fades finish.
-    /// </summary>
-    protected IEnumerator tweenTimerBannerAlpha(float alpha, float time)
-    {
-        yield return new WaitForSeconds(time * 0.8f);
+    /// over the last 20%. Example: a time of 2 holds for 1.6 s, then fades for 0.4 s. A fade
+    /// already under way is replaced.
+    /// </summary>
+    protected void startTimerBannerFade(float alpha, float time)
+    {
+        this.timerBannerFading = true;
+        this.timerBannerFadeFrom = this.timerBackSprite.color.a;
+        this.timerBannerFadeTo = alpha;
+        this.timerBannerFadeLength = time;
+        this.timerBannerFadeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the current fade along by one frame; does nothing when there is none.
+    /// </summary>
+    private void advanceTimerBannerFade()
+    {
+        if (!this.timerBannerFading)
+        {
+            return;
+        }
+
+        this.timerBannerFadeElapsed += Time.deltaTime;
+        if (this.timerBannerFadeElapsed >= this.timerBannerFadeLength)
+        {
+            // Writes the exact target and ends the fade.
+            this.setTimerBannerAlpha(this.timerBannerFadeTo);
+            return;
+        }
+
+        float holdTime = this.timerBannerFadeLength * TimerBannerHoldShare;
+        if (this.timerBannerFadeElapsed > holdTime)
+        {
+            float progress = (this.timerBannerFadeElapsed - holdTime) / (this.timerBannerFadeLength - holdTime);
+            this.applyTimerBannerAlpha(Mathf.Lerp(this.timerBannerFadeFrom, this.timerBannerFadeTo, progress));
+        }
+    }
+
+    /// <summary>
+    /// Sets the banner alpha at once and ends any fade under way, so nothing changes the value
+    /// afterwards.
+    /// </summary>
+    protected void setTimerBannerAlpha(float alpha)
+    {
+        this.timerBannerFading = false;
+        this.applyTimerBannerAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Writes the alpha to all three banner parts and leaves the fade state alone. The background
+    /// alpha written here is the value IsTimerBannerVisible tests.
+    /// </summary>
+    private void applyTimerBannerAlpha(float alpha)
+    {
         // use shader based color if present, otherwise use traditional
         if (this.timerText.gameObject.GetComponent<Renderer>().material.HasProperty("_Alpha"))
         {
-            this.StartCoroutine(tk2dSpriteUtils.ShaderBasedAlphaTweenTo(this.timerText, alpha, time * 0.2f));
+            this.timerText.gameObject.GetComponent<Renderer>().material.SetFloat("_Alpha", alpha);
         }
         else
         {
-            this.StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(this.timerText, alpha, time * 0.2f));
-        }
-
-        tk2dBaseSprite backSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Background").GetComponent<tk2dBaseSprite>();
-        this.StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(backSprite, alpha, time * 0.2f));
-
-        tk2dSprite pointerSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Pointer").GetComponent<tk2dSprite>();
-        this.StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(pointerSprite, alpha, time * 0.2f));
-    }
-
-    /// <summary>
-    /// Sets all three banner parts at once with no tween. The background alpha written here is the
-    /// value IsTimerBannerVisible tests.
-    /// </summary>
-    protected void setTimerBannerAlpha(float alpha)
-    {
-        // use shader based color if present, otherwise use traditional
-        if (this.timerText.gameObject.GetComponent<Renderer>().material.HasProperty("_Alpha"))
-        {
-            this.timerText.gameObject.GetComponent<Renderer>().material.SetFloat("_Alpha", alpha);
-        }
-        else
-        {
             tk2dSpriteUtils.SetTextAlpha(this.timerText, alpha);
         }
 
-        tk2dBaseSprite backSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Background").GetComponent<tk2dBaseSprite>();
-        backSprite.color = new Color(backSprite.color.r, backSprite.color.g, backSprite.color.b, alpha);
-        tk2dSprite pointerSprite = GameObjectUtils.GetChildGameObjectByName(this.gameObject, "Timer/Body/Pointer").GetComponent<tk2dSprite>();
-        pointerSprite.color = new Color(pointerSprite.color.r, pointerSprite.color.g, pointerSprite.color.b, alpha);
+        Color backColor = this.timerBackSprite.color;
+        this.timerBackSprite.color = new Color(backColor.r, backColor.g, backColor.b, alpha);
+        Color pointerColor = this.timerPointerSprite.color;
+        this.timerPointerSprite.color = new Color(pointerColor.r, pointerColor.g, pointerColor.b, alpha);
     }
 
     protected void UpdateTimerBannerVisiblity()
@@ -383,7 +438,7 @@
 
         HUDItem itemHud = this.gameObject.GetComponent<HUDItem>();
 
-        // Hide the timer banner if the hud item is missing or not shown
+        // Hide the timer banner and end its fade if the hud item is missing or not shown
         if (itemHud == null || !itemHud.isShown())
         {
             this.setTimerBannerAlpha(0);
@@ -402,20 +457,9 @@
             shouldFlashBannerText = true;
         }
         this.lastTimerIntervalsRemaining = timerIntervalsRemaining;
-        // While an adventure is running, the banner is forced opaque every frame once inside the
-        // show threshold. Before that, it only flashes on an interval drop: it is set opaque and
-        // then faded by tweenTimerBannerAlpha.
         if (adventureController.CurrentAdventure != null)
         {
-            if (timeSpan.TotalSeconds <= this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerShowThreshold)
-            {
-                this.setTimerBannerAlpha(1f);
-            }
-            else if (shouldFlashBannerText)
-            {
-                this.setTimerBannerAlpha(1f);
-                this.StartCoroutine(this.tweenTimerBannerAlpha(0f, this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength));
-            }
+            this.UpdateRunningTimerBanner(timeSpan, shouldFlashBannerText);
         }
         else
         {
@@ -423,23 +467,50 @@
             // adventure ended is measured on the server clock: local UTC plus the server delta,
             // minus EndDate. Example: an adventure that ended 100 s ago gives 100.
             System.TimeSpan timespan = System.DateTime.UtcNow + adventureController.ServerTimeDelta - this.currentAdventure.EndDate;
-            // After the show-after-over delay, a banner that is still visible is faded out. The
-            // visibility test keeps a new fade from starting on every frame once the background
-            // has begun to fade.
-            if (timespan.TotalSeconds > this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerShowAfterOver && this.IsTimerBannerVisible())
-            {
-                this.StartCoroutine(this.tweenTimerBannerAlpha(0f, this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength));
-            }
-            // Example: with a remove time of 60, a banner still visible from 45 s past the end is
-            // faded.
-            if (timespan.TotalSeconds > (this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerRemove - 15) && this.IsTimerBannerVisible())
-            {
-                this.StartCoroutine(this.tweenTimerBannerAlpha(0f, this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerFlashLength));
-            }
-            // The HUD item is hidden at the remove time whether or not the banner has already
-            // faded.
-            if (timespan.TotalSeconds > this.currentAdventure.UIConfig.AccumulatorConfig.AccumulatorQuestTimerRemove)
-                itemHud.Hide(null, transitionTime);
+            this.UpdateEndedTimerBanner(timespan, itemHud);
+        }
+    }
+
+    /// <summary>
+    /// Inside the show threshold the banner is forced opaque every frame, which also ends a flash
+    /// that is still fading. Before that, it only flashes on an interval drop: it is set opaque
+    /// and then faded.
+    /// </summary>
+    private void UpdateRunningTimerBanner(System.TimeSpan timeLeft, bool shouldFlash)
+    {
+        var config = this.currentAdventure.UIConfig.AccumulatorConfig;
+        if (timeLeft.TotalSeconds <= config.AccumulatorQuestTimerShowThreshold)
+        {
+            this.setTimerBannerAlpha(1f);
+        }
+        else if (shouldFlash)
+        {
+            this.setTimerBannerAlpha(1f);
+            this.startTimerBannerFade(0f, config.AccumulatorQuestTimerFlashLength);
+        }
+    }
+
+    /// <summary>
+    /// Fades out a banner that is still visible after the show-after-over delay, or in the last
+    /// 15 s before the remove time, and hides the HUD item at the remove time.
+    /// </summary>
+    private void UpdateEndedTimerBanner(System.TimeSpan timeSinceEnd, HUDItem itemHud)
+    {
+        var config = this.currentAdventure.UIConfig.AccumulatorConfig;
+        // Example: with a remove time of 60, a banner still visible from 45 s past the end is
+        // faded.
+        bool shouldFade = timeSinceEnd.TotalSeconds > config.AccumulatorQuestTimerShowAfterOver
+            || timeSinceEnd.TotalSeconds > (config.AccumulatorQuestTimerRemove - 15);
+        // The banner stays fully visible while a fade holds, so the visibility test alone would
+        // start the fade over on every frame.
+        if (shouldFade && !this.timerBannerFading && this.IsTimerBannerVisible())
+        {
+            this.startTimerBannerFade(0f, config.AccumulatorQuestTimerFlashLength);
+        }
+        // The HUD item is hidden at the remove time whether or not the banner has already faded.
+        if (timeSinceEnd.TotalSeconds > config.AccumulatorQuestTimerRemove)
+        {
+            itemHud.Hide(null, transitionTime);
         }
     }
 
@@ -502,6 +573,7 @@
             // Every part of the arm starts hidden; only showBar reveals the bar again.
             this.mainProgressBar.SetProgressBarAlpha(0);
             this.progressIndicator.SetActive(false);
+            // Also ends a banner fade left over from an earlier adventure.
             this.setTimerBannerAlpha(0);
             this.toggleBarEffects(false);
 
@@ -635,6 +707,7 @@
         setTextAlpha(this.descriptionText.GetComponent<tk2dTextMesh>(), 0);
         this.mainProgressBar.SetProgressBarAlpha(0);
         this.progressIndicator.SetActive(false);
+        // Also ends a flash that began during the finished node.
         this.setTimerBannerAlpha(0f);
         this.toggleBarEffects(false);
     }
